The model keeps Poll Interval and Ack Timeout in milliseconds, but the grid shows only whole seconds. A poll interval of 2500 ms reads as 2, with no sign of the missing half second, and writing 2 back stores 2000. A sub-second setting can be neither seen nor entered, and it is easily lost.

Let users see and edit the millisecond part of both timings next to the seconds. Changing the seconds should keep that part, and edits must stay within the existing limits of 1 to 86400 s and 1 to 10 s. Timings in whole seconds should behave as they do today.

The two timing properties scale between units in the simplest way possible. The getter for PollInterval divides the stored value by 1000 and the setter multiplies the entered value by 1000, and AckTimeout does exactly the same. Both are integers, so the division throws away everything below a second and the multiplication can never put it back.

Take a stored poll interval of 2500 ms. The present getter returns 2, which looks like a plain two-second interval. If 2 is written back, the setter stores 2000 and half a second has gone without anybody choosing that. If 30 is written, 30000 is stored, and again nothing in the grid hints that there was a 500 to consider. The comment on the getter already admits the remainder is dropped, so the loss is known but not dealt with.

The timeout suffers more, because its range is so small. A stored acknowledge timeout of 1500 ms is displayed as 1, which understates it by a third. With a range of only 1 to 10 seconds, whole-second steps are coarse, and the model's millisecond field is probably there so that finer values are possible. How the device itself treats such values is something I still have to check, but the view should at least report what the model holds.

The obvious alternative is to turn the two properties into decimals and show 2.5. I don't want that. It changes the type of public members other code may use, and the range validators are given integer bounds today, so I would be guessing at how the validator and the unit editor handle fractions. Keeping the integer properties and giving the remainder its own row avoids both questions.

Another option is a second row showing the entire time in milliseconds. Then two rows would edit the same quantity, and every change to one would leave the other out of date until the grid reads it again. Splitting the time into whole seconds and the milliseconds left over gives two rows that are independent for nearly every edit, and the seconds getter keeps returning what it returns now.

That independence decides how the seconds setter must behave. If it went on storing value times 1000, it would wipe out the part shown in the row below. So it now keeps the stored remainder: with 2500 stored, writing 2 leaves 2500 and writing 30 stores 30500. With 2000 stored, writing 30 still gives 30000, as it does today. This is the one difference that code assigning these properties directly would notice, and only when the stored time already has a fraction of a second.

The upper limit needs care. The validator stops the poll interval at 86400 seconds, and keeping a remainder of 500 there would store 86400500, past that limit. ReplaceSeconds therefore drops the remainder once the seconds reach the maximum, so 86400 stores 86400000 whatever was there before. The same rule keeps the timeout at 10000 ms when 10 is entered. A caller that passes a number above the maximum gets exactly the product it gets now, because I don't want to introduce a clamp on a path that has none.

The milliseconds setter is new, so I am free to make it strict. ReplaceMilliseconds takes the whole seconds already stored, adds the new part and holds the result between the minimum and the maximum. With 10000 stored as the timeout, entering 250 milliseconds leaves 10000. With 2500 stored as the interval, entering 750 gives 2750 and entering 0 gives 2000, which is how a user deliberately gets rid of the fraction.

The lower limit matters when the model already holds less than a second. A stored 500 ms shows as 0 in the seconds row, today and afterwards, but the milliseconds row now shows the 500, so the value no longer looks like nothing at all. Entering 0 milliseconds there must not produce a zero interval, so the minimum lifts the result to 1000. Writing 5 into the seconds row gives 5500, which follows the same rule as any other stored value.

Negative stored times are unlikely, but the remainder operator keeps the sign, and a stored -1 would otherwise turn an entry of 30 into 29999. MillisecondsPart never returns less than zero, so that entry still stores 30000 as it does now. This is cheap to guarantee in one place, and it means the milliseconds row cannot show a number below its own range of 0 to 999.

The limits are now needed in two kinds of place, the validator attributes and the setters, so I name them as constants. If 86400 stayed a literal in the attribute and was repeated in a setter, the two could drift apart, and the grid would then accept a value that the arithmetic treats differently. The figures themselves stay at 1 and 86400 for the interval and 1 and 10 for the timeout.

The new rows should sit directly below the ones they complete, which means making room in the sort numbers. Poll Interval keeps 54 and its milliseconds take 55, Maximum Attempts moves from 55 to 56, Ack Timeout from 56 to 57, and its milliseconds take 58. The existing rows keep their order relative to each other. I still have to check that no inherited or derived property in the same category uses 57 or 58.

One display question remains for the grid itself. Entering the maximum number of seconds can clear the milliseconds, and an entry in the milliseconds row can move the seconds when the stored time was under the minimum. In those cases the neighbouring row is right only once the grid reads it again. I expect it to do so when it refreshes, but that should be confirmed by hand. The model holds the correct value either way, since both rows go straight through to it.

A test can work on the view model with a model assigned and no grid at all. It should pin that 2500 reads as 2 and 500, that writing the seconds back leaves 2500 alone, that 30 over 2000 stores 30000 and over 2500 stores 30500, and that 86400 over 2500 stores 86400000. For the timeout, 250 milliseconds over 10000 should stay at 10000, and 0 milliseconds over 500 should give 1000. The comments that describe whole seconds and a dropped remainder have to change as well, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Exposes a Model.QCommsModule to the property grid, adding polling and timing settings and the
  * four notional point counts on top of the inherited comms module properties. Every masking
  * property reads and writes straight through Data to the model, so the grid edits the model in
- * place with no copy to commit. Timing values are shown in whole seconds and stored in
- * milliseconds. Attribute ids and sort numbers fix where each row appears in the grid.
+ * place with no copy to commit. Each timing value is stored in milliseconds and shown as two
+ * rows, the whole seconds and the milliseconds left over. Editing one row keeps the other as
+ * long as the total stays within its limits. Attribute ids and sort numbers fix where each row
+ * appears in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,21 @@
             get { return m_model as Model.QCommsModule; }
         }
         #endregion
+        #region Timing limits
+        private const int MsPerSecond = 1000;
+
+        /// <summary>
+        /// Largest entry in a milliseconds row. One more would be a whole second.
+        /// </summary>
+        private const int MaxMsPart = 999;
+
+        // Shared by the validators and the setters, so both apply the same limits.
+        private const int MinPollIntervalSeconds = 1;
+        private const int MaxPollIntervalSeconds = 86400;
+        private const int MinAckTimeoutSeconds = 1;
+        private const int MaxAckTimeoutSeconds = 10;
+        #endregion
+
         #region Masking properties
         [DisplayName("Poll Enabled")]
         [Category("Timing Settings")]
@@ -60,22 +77,42 @@
         [SortedCategoryAttribute("Timing Settings", 2)]
         [SortedProperty(54)]
         [Description("Configures the polling rate for this slave.")]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 86400)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MinPollIntervalSeconds, MaxPollIntervalSeconds)]
         [PropertyFeel("editunit")]
         [PropertyLook(typeof(PropertyUnitLook))]
         public int PollInterval
         {
-            // Shown in seconds: 2500 ms reads as 2, because integer division drops the remainder.
-            get { return Data.PollInterval / 1000; }
-            // Entering 30 stores 30000. The validator caps input at 86400, so the stored value
-            // peaks at 86,400,000 and stays within Int32.
-            set { Data.PollInterval = value * 1000; }
+            // Whole seconds only: 2500 ms reads as 2, and the milliseconds row shows the 500.
+            get { return Data.PollInterval / MsPerSecond; }
+            // Entering 30 stores 30000 over 2000 and 30500 over 2500. The validator caps input at
+            // 86400, so the stored value peaks at 86,400,000 and stays within Int32.
+            set { Data.PollInterval = ReplaceSeconds(Data.PollInterval, value, MaxPollIntervalSeconds); }
+        }
+
+        /// <summary>
+        /// Supplies the "ms" unit text shown beside Poll Interval Milliseconds.
+        /// </summary>
+        [ValueAddedToProperty("unit", "PollIntervalMilliseconds")]
+        public string PollIntervalMillisecondsUnit { get { return @"ms"; } }
+
+        [DisplayName("Poll Interval Milliseconds")]
+        [Category("Timing Settings")]
+        [SortedCategoryAttribute("Timing Settings", 2)]
+        [SortedProperty(55)]
+        [Description("Configures the part of the poll interval below one second.")]
+        [PropertyValidator(typeof(PropertyValidatorRange), 0, MaxMsPart)]
+        [PropertyFeel("editunit")]
+        [PropertyLook(typeof(PropertyUnitLook))]
+        public int PollIntervalMilliseconds
+        {
+            get { return MillisecondsPart(Data.PollInterval); }
+            set { Data.PollInterval = ReplaceMilliseconds(Data.PollInterval, value, MinPollIntervalSeconds, MaxPollIntervalSeconds); }
         }
 
         [DisplayName("Maximum Attempts")]
         [Category("Timing Settings")]
         [SortedCategoryAttribute("Timing Settings", 2)]
-        [SortedProperty(55)]
+        [SortedProperty(56)]
         [PropertyFeel("maskededit")]
         [Description("Configures the number of attempts when communicating with the remote RTU.")]
         public int MaxAttempts
@@ -93,17 +130,37 @@
         [DisplayName("Ack Timeout")]
         [Category("Timing Settings")]
         [SortedCategoryAttribute("Timing Settings", 2)]
-        [SortedProperty(56)]
+        [SortedProperty(57)]
         [Description("Configures the timeout for the acknowledge.")]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 10)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MinAckTimeoutSeconds, MaxAckTimeoutSeconds)]
         [PropertyFeel("editunit")]
         [PropertyLook(typeof(PropertyUnitLook))]
         public int AckTimeout
         {
-            // The same milliseconds-to-seconds scaling as PollInterval. The validator allows 1 to
-            // 10 seconds, which the setter stores as 1000 to 10000 ms.
-            get { return Data.AckTimeout / 1000; }
-            set { Data.AckTimeout = value * 1000; }
+            // Split into seconds and milliseconds in the same way as PollInterval. The validator
+            // allows 1 to 10 seconds, which the setter stores as 1000 to 10000 ms.
+            get { return Data.AckTimeout / MsPerSecond; }
+            set { Data.AckTimeout = ReplaceSeconds(Data.AckTimeout, value, MaxAckTimeoutSeconds); }
+        }
+
+        /// <summary>
+        /// Supplies the "ms" unit text shown beside Ack Timeout Milliseconds.
+        /// </summary>
+        [ValueAddedToProperty("unit", "AckTimeoutMilliseconds")]
+        public string AckTimeoutMillisecondsUnit { get { return @"ms"; } }
+
+        [DisplayName("Ack Timeout Milliseconds")]
+        [Category("Timing Settings")]
+        [SortedCategoryAttribute("Timing Settings", 2)]
+        [SortedProperty(58)]
+        [Description("Configures the part of the acknowledge timeout below one second.")]
+        [PropertyValidator(typeof(PropertyValidatorRange), 0, MaxMsPart)]
+        [PropertyFeel("editunit")]
+        [PropertyLook(typeof(PropertyUnitLook))]
+        public int AckTimeoutMilliseconds
+        {
+            get { return MillisecondsPart(Data.AckTimeout); }
+            set { Data.AckTimeout = ReplaceMilliseconds(Data.AckTimeout, value, MinAckTimeoutSeconds, MaxAckTimeoutSeconds); }
         }
 
         #endregion
@@ -194,5 +251,37 @@
             set { Data.NotionalPointCount.AO = value; }
         }
         #endregion
+
+        #region Timing conversion
+        /// <summary>
+        /// Part of a stored time below one second, taken as 0 when the stored time is negative.
+        /// </summary>
+        private static int MillisecondsPart(int stored)
+        {
+            return Math.Max(0, stored % MsPerSecond);
+        }
+
+        /// <summary>
+        /// Stored time with its whole seconds replaced. The milliseconds are kept, except at the
+        /// maximum, where they would push the time over the limit.
+        /// </summary>
+        private static int ReplaceSeconds(int stored, int seconds, int maxSeconds)
+        {
+            int time = seconds * MsPerSecond;
+            if (seconds >= maxSeconds)
+                return time;
+            return time + MillisecondsPart(stored);
+        }
+
+        /// <summary>
+        /// Stored time with its milliseconds replaced, held between the two limits.
+        /// </summary>
+        private static int ReplaceMilliseconds(int stored, int milliseconds, int minSeconds, int maxSeconds)
+        {
+            int time = (stored / MsPerSecond) * MsPerSecond + milliseconds;
+            time = Math.Max(time, minSeconds * MsPerSecond);
+            return Math.Min(time, maxSeconds * MsPerSecond);
+        }
+        #endregion
     }
 }
